The two history tests each repeat the same steps to pick a fill from the history: switch to the history tab, set the grid's current cell and raise its click. Each test should name the row it wants and leave the shared mechanics in one place.

Two tests load a fill from the history the same way. Both set `tabControl1` to index 1, fetch `dtGrid`, set `CurrentCell` to a `DataGridCell` for the wanted row and column 0, then raise `OnClick` through `Evento`. Historico does it with row 1 and keeps a local `abas` so it can check afterwards that the form went back to the first tab. Limpar does it with row 0 through a chained `Campo<TabControl>` call. The sequence is identical in both and differs only in the row index. A third test that needs a loaded row would copy it again. If the way a history row is chosen ever changes, for example the column used or the event raised, every copy has to be fixed.

I plan to move the sequence into a private static helper beside `Itens`, taking the form as a `Control` and the row number. Both helpers then read the form through `Campo` in the same way. Each test calls the helper with its row: 1 for the middle fill in Historico and 0 for the only fill in Limpar.

I keep the tab assertion in Historico rather than moving it into the helper. Putting it in the helper would quietly add a check to Limpar. It would also make the helper assert things, when its only job is to perform a user action. Historico now reads the tab control again through `Campo` to assert `SelectedIndex` is 0, so the check stays exactly as strict as before. The comment explaining the history tab moves with the code it describes, while the note on the switch to editing stays in Historico.

Behaviour stays the same for both tests. In Historico, row 1 still loads the fill at 1000 km with valor 200. The later `OnLostFocus` still gives a km parcial of 400, and Gravar still alters that row, so three rows remain. In Limpar, row 0 still loads the single fill. Limpar still resets the fields, and the next Gravar still inserts, so the count reaches 2. No assertion is dropped or loosened.

@@ -122,18 +122,11 @@
             Gravar(DateTime.Today.AddDays(-2), "1000", "40", "200");
             Gravar(DateTime.Today.AddDays(-1), "1400", "30", "150");
             frmPrincipal form = Abrir<frmPrincipal>();
-            TabControl abas = Campo<TabControl>(form, "tabControl1");
-            // The history is on the second tab; clicking a row must bring the form back to the
-            // first.
-            abas.SelectedIndex = 1;
-
-            DataGrid grade = Campo<DataGrid>(form, "dtGrid");
-            // Clicking the middle fill loads it into the fields and makes the next Gravar alter it
-            // instead of inserting.
-            grade.CurrentCell = new DataGridCell(1, 0);
-            Evento(grade, "OnClick");
-
-            Assert.Equal(0, abas.SelectedIndex);
+            // Clicking the middle fill loads it into the fields, must bring the form back to the
+            // first tab and makes the next Gravar alter it instead of inserting.
+            AbrirDoHistorico(form, 1);
+
+            Assert.Equal(0, Campo<TabControl>(form, "tabControl1").SelectedIndex);
             Assert.Equal("1000", Texto(form, "txtKmTotal"));
             Assert.Equal("200", Texto(form, "txtValor"));
             // Measured against the fill before it: 1000 - 600 = 400.
@@ -154,10 +147,7 @@
         {
             Gravar(DateTime.Today.AddDays(-1), "1000", "40", "200");
             frmPrincipal form = Abrir<frmPrincipal>();
-            Campo<TabControl>(form, "tabControl1").SelectedIndex = 1;
-            DataGrid grade = Campo<DataGrid>(form, "dtGrid");
-            grade.CurrentCell = new DataGridCell(0, 0);
-            Evento(grade, "OnClick");
+            AbrirDoHistorico(form, 0);
 
             // Limpar must also leave edit mode; otherwise the Gravar below would change the loaded
             // row and the count would stay at one.
@@ -205,6 +195,15 @@
             Assert.True(form.IsDisposed);
         }
 
+        private static void AbrirDoHistorico(Control form, int linha)
+        {
+            // The history is on the second tab; the user opens it and clicks the row.
+            Campo<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            DataGrid grade = Campo<DataGrid>(form, "dtGrid");
+            grade.CurrentCell = new DataGridCell(linha, 0);
+            Evento(grade, "OnClick");
+        }
+
         private static string[] Itens(Control form, string nome)
         {
             ComboBox lista = Campo<ComboBox>(form, nome);
